Two menu changes that arrive at the same moment can end up with the same Version, because IncreaseChange reads the topic offset without regard to other callers and stores it back later. Anything comparing versions could then miss one of them. Every bump should get its own number, with the menu stamp and the stored offset succeeding or failing together. If the topic has no offset row, the menu's Version should be left alone instead of being set to null.

IncreaseChange sends three separate statements: it reads LastOffset for topic 23 with NOLOCK, stamps the sum on the named menu, then writes that sum back. Nothing ties the three together. The read takes no lock that would hold another caller off, and the write stores a value computed earlier instead of advancing whatever is in the row by then. The batch opens no transaction of its own either, so unless a caller supplies one, each statement commits separately.

Take a stored offset of 40 and two calls, one for menu A and one for menu B. If both reads happen before either final write, both calls compute 41, both menus get Version 41, and the offset ends at 41 although two changes took place. A reader that has already handled 41 would probably skip the second menu. A failure leaves a similar trace: if the menu is stamped 41 and the last statement fails, the offset stays at 40 and the next bump hands out 41 again. With the new batch the first call takes an update lock on the offset row and keeps it until commit, so the second call waits, reads 41 and stamps 42. If a statement fails, XACT_ABORT rolls the whole batch back, and neither table keeps half of the work.

I considered folding the read and the write into a single UPDATE that assigns the variable as it increments. It is shorter, but it behaves differently if a topic ever has more than one row, since each row would then advance from its own value, whereas today all of them receive the same number. I still have to check whether TopicID is unique in that table, so I keep the read, stamp, store order and only change the locking around it. A lock in C# would not be enough, because other processes probably share the same database.

There is a second gap in the same lines. When no row exists for topic 23, the SELECT assigns nothing, the variable stays null, and the menu update writes that null into Version. I guard both updates so that this case changes nothing. Inserting the missing row would be a guess about what else the table requires, so I leave that out. A row whose LastOffset is null is a different case and keeps its present outcome: null is read as 1, so the menu and the offset both become 2.

The cost is that concurrent bumps now queue on one row. The transaction covers only one short read and two short updates, so the wait should be brief. If some caller already runs inside a transaction, the lock lasts until that outer one ends, and an error would roll the outer one back as well; whether any caller does this still has to be checked. The method's signature stays as it is, a null name is still sent as an empty string, and a name that matches no menu still advances the offset. SyncMenu.Self is handed to AddAdapters, and that keeps working because the instance side is untouched. Since the batch text is fixed, I keep it in a field beside the cache, with the topic number as a constant, and leave the method as a single call.

A test against a real database should start many parallel bumps on different menus from offset 40 and check that all versions are distinct and that the offset has risen by exactly the number of calls. Further cases should cover a null offset giving 2, a missing topic row leaving an existing Version intact, and an error in the last update leaving the menu's Version as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads each user group's menu entries with their enabled state and caches them per group ID until
  * ClearMenuCache empties the whole cache. IncreaseChange bumps a menu row's Version from the
- * counter in sys_CacheConsumer.
+ * counter in sys_CacheConsumer. Both rows change in one transaction that locks the counter first,
+ * so concurrent bumps get different numbers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,17 +39,30 @@
 
         public static SyncMenu Self { get; } = new SyncMenu();
         
+        /// <summary>
+        /// Stamps the named menu with the next topic offset. Concurrent calls wait for each other,
+        /// and nothing changes when the topic has no offset row
+        /// </summary>
         public static void IncreaseChange(string menu) {
-            var topic = 23;
-            // Reads the topic offset (null read as 1), adds one, stamps the sum on the named menu
-            // and stores it back, so 40 becomes 41.
-            var sql = $@"DECLARE @LastOffset bigint;
-SELECT @LastOffset=isnull(LastOffset,1) + 1 from sys_CacheConsumer WITH(NOLOCK) WHERE TopicID = {topic};
-update sys_ModuleMenu SET Version=@LastOffset FROM sys_ModuleMenu  WHERE MenuName =@MenuName;
-UPDATE sys_CacheConsumer SET LastOffset =@LastOffset WHERE TopicID = {topic};";
-            Db.ExecNonQuery(sql, "@MenuName", SqlDbType.NVarChar, menu ?? string.Empty);
+            Db.ExecNonQuery(increaseChangeSql, "@MenuName", SqlDbType.NVarChar, menu ?? string.Empty);
         }
 
         private static readonly HashMap<IDictionary<string, RowMenu>> menuCache = new HashMap<IDictionary<string, RowMenu>>();
+
+        private const int MenuTopic = 23;
+
+        // Reads the topic offset (null read as 1), adds one, stamps the sum on the named menu
+        // and stores it back, so 40 becomes 41. UPDLOCK keeps the offset row until the commit, so
+        // the next caller reads 41; XACT_ABORT undoes both updates when either one fails.
+        private static readonly string increaseChangeSql = $@"SET XACT_ABORT ON;
+DECLARE @LastOffset bigint;
+BEGIN TRAN;
+SELECT @LastOffset=isnull(LastOffset,1) + 1 FROM sys_CacheConsumer WITH(UPDLOCK) WHERE TopicID = {MenuTopic};
+IF @LastOffset IS NOT NULL
+BEGIN
+    UPDATE sys_ModuleMenu SET Version=@LastOffset WHERE MenuName=@MenuName;
+    UPDATE sys_CacheConsumer SET LastOffset=@LastOffset WHERE TopicID = {MenuTopic};
+END
+COMMIT TRAN;";
     }
 }
